The SGA calculation pools every sample of every grid point into a single fraction at or above target. A room where half the points always meet the target and half almost never do can score the same as an evenly served one, and nothing reveals the difference. After a room is processed, we want to ask for the fraction reached by its weakest grid point, and for the share of points that meet the target for at least a chosen fraction of their samples. A threshold outside 0 to 1 should be rejected, and a room without samples should give NaN. The figures stored today must not change.

ProcessResults1 walks all grid points and all their samples with one counter, timesOver, and divides it by totalCount at the end. That answers how many of all samples in the room reach the target. It cannot answer how those samples are spread over the room, because the moment a hit is counted, the point it came from is forgotten.

Two small rooms show the loss. Take four grid points with five samples each, so totalCount is 20. In the first room the points reach the target 5, 5, 1 and 1 times; in the second, each point reaches it 3 times. The present lines count 12 in both cases and return 0.6 for both. Someone reading the result cannot tell that half of the first room is below target most of the time.

With a count per point, the first room gives fractions 1, 1, 0.2 and 0.2, so its weakest point stands at 0.2, and asking for points that meet the target at least half of the time gives 0.5. The second room gives 0.6 at every point, a weakest point of 0.6, and a share of 1 for the same question. The pooled 0.6 still comes out for both, since the total is simply the sum of the per-point counts.

The obvious place to put new numbers would be the returned array or the room's result slots. I decide against both. The header says the public overrides choose which slots receive the figures, and SGABS_EN17037PostProcess does exactly that, overriding ProcessResults around ProcessResults1 and writing its occupied time to slot 6. Any free slot I pick could collide with a layout chosen elsewhere, and saved results probably depend on those positions too. Keeping the new figures on the post-processor leaves every slot alone, and because they are gathered inside ProcessResults1, any subclass that calls it gets them with no work of its own.

That does make the object carry state from one call to the next. SetTragetsBy1 already assigns Targets from the room it is given, so an instance is already tied to the room it last worked on, and I am not introducing a new kind of coupling. Whether any caller shares one instance between threads still has to be checked, but such sharing would already be fragile because of Targets. The rule for readers is that the figures belong to the last processed room and should be read before the next one is processed.

Because of that state, stale values are the main risk. If a run throws halfway, the object must not go on reporting the previous room as though it were the current one. So I reset both members as the first thing in ProcessResults1, collect into locals during the loop, and assign the members only when every point has been read. A failed run then leaves NaN behind rather than a plausible number from another room.

For the second figure I prefer a method taking the time fraction over a fixed constant. The class is shared by several regulation variants, and nothing in these lines says which share of time each of them cares about, so hard-coding one would be a guess. A method also lets the same processed room be asked at several thresholds without scanning its samples again, since only the stored per-point fractions are visited.

The threshold is a fraction, matching the pooled result, yet passing 95 where 0.95 is meant is an easy slip. Without a check that call would quietly return 0, which looks like a dreadful room. I therefore throw ArgumentOutOfRangeException for anything outside 0 to 1, and phrase the test so that NaN fails it as well. The comparison is inclusive, like the one against the target: a point with 19 hits in 20 samples counts at 0.95, because the division and the literal round to the same double.

Empty input needs a decision. Today the ratios come out NaN when there are no samples, as the comment above the return says. The new figures follow that. The running minimum starts at 1, which is safe since no fraction exceeds it, but it would be misleading for a room without points, so it is published only when totalCount is positive and is NaN otherwise. The area query looks at that same value first and returns NaN too, which also covers an object that has not processed anything yet. Otherwise points with zero samples would count as failures and yield 0.

The cost is small: one array of doubles per run, with one entry per grid point, and one extra division and Math.Min per point. The inner loop does the same work as before, just on a local counter. The sum of lux values is accumulated in the same order, so the mean is unaffected down to the last bit.

A test should pin the two rooms above: equal pooled fractions, weakest points of 0.2 and 0.6, and shares of 0.5 and 1 at a threshold of 0.5. It should also cover a threshold exactly equal to a point's fraction, thresholds of 0 and 1, rejection of 95 and of NaN, and NaN for a room with no grid points. Finally, processing one room after another on the same instance should report only the second, and the three returned values should match what they are now.

@@ -4,6 +4,8 @@
  * SetTragetsBy1 hold the shared calculations and return their figures, and the public overrides
  * decide which slots of the room's SGA lit-area result receive them, so subclasses can keep the
  * maths and change only the regulation or slot layout.
+ * ProcessResults1 also keeps one fraction per grid point of the room it last processed. Those
+ * never go into the result slots; LowestPointFraction and GetAreaFraction report on them.
  */
 using static BridaNex.Helper;
 using DrasaVan.BusinessLayer.CBDM;
@@ -15,6 +17,14 @@
 {
     class SGAEN17037PostProcess : CBDMPostProcess
     {
+        // For each grid point of the last processed room, the fraction of its own samples at or
+        // above target, in AreaGridPoints order.
+        private double[] pointFractions = new double[0];
+
+        // Smallest of the per-point fractions of the last processed room; NaN when no room has been
+        // processed or the room had no samples.
+        public double LowestPointFraction { get; private set; } = double.NaN;
+
         public override Regulations Regulation
         {
             get
@@ -33,6 +43,10 @@
 
         protected double[] ProcessResults1(Room room, GROUPS group, object options)
         {
+            // Forget the previous room first, so a run that throws does not leave its figures behind.
+            pointFractions = new double[0];
+            LowestPointFraction = double.NaN;
+
             var target = room.ClimateCalcFactors[Regulation][CalcType].Result[1];
 
             double sumLux = 0;
@@ -44,21 +58,57 @@
             // Example: 10 grid points with 3 values each give 30 samples; if 12 meet the target,
             // the fraction is 0.4.
             var totalCount = room.AreaGridPoints.Count * gridResultsCount;
+            var fractions = new double[room.AreaGridPoints.Count];
+            double lowest = 1;
+            int pointIndex = 0;
             foreach (var gp in room.AreaGridPoints)
             {
+                int pointTimesOver = 0;
                 for (int i = 0; i < gridResultsCount; i++)
                 {
                     var value = gp.Results[i];
                     if (value >= target)
-                        timesOver++;
+                        pointTimesOver++;
 
                     sumLux += value;
                 }
+
+                timesOver += pointTimesOver;
+
+                var fraction = pointTimesOver / (double)gridResultsCount;
+                fractions[pointIndex++] = fraction;
+                lowest = Math.Min(lowest, fraction);
             }
+
+            pointFractions = fractions;
+            LowestPointFraction = totalCount > 0 ? lowest : double.NaN;
 
             // Returns fraction at or above target, mean value and sample count; the double cast
             // avoids integer division, and with no samples the ratios come out NaN.
             return new double[] { timesOver / (double)totalCount, sumLux / totalCount, totalCount };
+        }
+
+        // Share of the last processed room's grid points that are at or above target for at least
+        // minTimeFraction of their own samples. Both are fractions from 0 to 1, not percentages.
+        // Example: point fractions 1, 1, 0.2 and 0.2 give 0.5 for a minTimeFraction of 0.5.
+        public double GetAreaFraction(double minTimeFraction)
+        {
+            // Written so that NaN is rejected too.
+            if (!(minTimeFraction >= 0 && minTimeFraction <= 1))
+                throw new ArgumentOutOfRangeException(nameof(minTimeFraction));
+
+            // No samples: undefined, like the pooled ratios.
+            if (double.IsNaN(LowestPointFraction))
+                return double.NaN;
+
+            int pointsOver = 0;
+            foreach (var fraction in pointFractions)
+            {
+                if (fraction >= minTimeFraction)
+                    pointsOver++;
+            }
+
+            return pointsOver / (double)pointFractions.Length;
         }
 
         protected double SetTragetsBy1(Room room, int totalOccupiedTime)
